The three custom report columns take their heading straight from the description the user has configured. If a description is missing, empty or only spaces, the column still has a place in the report but its label is blank, so nobody can tell what it holds, and two such columns look alike. Each custom column should always have a readable label. When its description is blank it should show "Custom 1", "Custom 2" or "Custom 3", according to which column it is. Any description with real text in it must keep showing exactly as configured.

Each of the three custom columns answers GetDisplayName by returning a description from configuration: Custom1Desc, Custom2Desc or Custom3Desc on IRptField.AppConf. Nothing happens between reading that value and handing it back. Whatever configuration holds becomes the label, including values that are no label at all.

That is the cause of the problem. The description is text that somebody types, or never types, so it can be null, empty or a run of spaces. The other columns take their labels from AppRes resource keys, which ship with the program and are not left to the user in the same way. Only these three depend on optional input, and they are the ones with no answer for input that is absent.

The effect is concrete. The report code creates the three custom fields and adds them to its field list alongside phase, task and duration, so a column with an unreadable label can reach a report. If Custom1Desc and Custom3Desc are both empty, GetDisplayName gives an empty string for both, and a reader or a column chooser has nothing to tell one from the other. With null it is slightly worse, because any caller that measures or joins the label probably expects a real string.

The remedy I want is a fallback chosen at the point where the label is produced. Each column knows which one it is, so it can supply its own plain label: "Custom 1", "Custom 2" and "Custom 3". These are distinct, so even with all three descriptions blank the columns stay distinguishable, and the number matches the description a user would go and fill in.

I considered asking AppRes for the fallback, since the ordinary columns get their labels there. That would need three resource keys, and whether such keys exist still has to be checked; relying on a key that is absent could swap one blank label for another. A literal is less friendly to translation, but it always yields something readable. If translated fallbacks are wanted later, the literal in each GetDisplayName is the only thing to replace.

Hiding a column when its description is blank is another possibility, and I reject it. A missing description says nothing about whether entries carry a value in that column, and dropping it could silently hide recorded data. Visibility is also a separate flag on each instance, and a method that returns a label should not start to influence it. Changing the stored configuration is no better: reading a label should not write a setting.

The test for blank is the same for all three, so I put it in one small class, CustomFieldLabel, next to the custom columns. Its Choose method takes the configured description and the fallback and returns one of them. Repeating the condition in each column would work, but then one copy could treat spaces differently from the others. The class holds no state, so it has a private constructor and a static method. I write the check as a null comparison followed by Trim().Length, with null first so that Trim is never called on a null reference.

Taking the first column with a description of three spaces, the present code returns those three spaces and the label looks empty. With the new code Trim leaves a string of length 0, IsBlank is true, and the result is "Custom 1". For the second column with a null description, the present code returns null, while the new code stops at the null comparison and returns "Custom 2".

A description with real text must not be disturbed. If Custom3Desc is " Cost centre " with a space at each end, the present code returns it with both spaces, and so does the new code, because Trim is used only to decide and its result is never returned. Tidying the text might look harmless, but some other code could compare the label with the configured value, and it is not needed to solve this problem. A description such as "0" or "-" also counts as text and is kept, since the user did choose it.

One thing deserves a check elsewhere in the program: whether any caller treats an empty label as a sign that a custom column is unused. Such a caller would now receive "Custom 1" instead of an empty string. It would be better served by looking at the description in configuration directly, because the label exists to be displayed. The description is still read on every call, so a label follows configuration as it does now, and filling in a blank description replaces the fallback the next time the label is requested.

The comments need to move with the behaviour. The overview at the top says the custom labels come from descriptions in AppConf, which is no longer the whole story. The summary on the first custom column says the same, and the remark inside its GetDisplayName claims that the header shows whatever text is configured. The remarks in the second and third columns need the fallback mentioned too. The signature of GetDisplayName stays as it is, so code that creates these fields and asks for their labels compiles without any adjustment.

Tests should pin down Choose with null, an empty string, spaces only and a tab, each expecting the fallback, and with ordinary and padded text, each expecting the input back unchanged. A further test should set all three descriptions blank and confirm that the columns return "Custom 1", "Custom 2" and "Custom 3" respectively. That one matters because the likeliest slip here is pairing a column with the wrong number, which a test of Choose alone would never notice. Setting only the second description and confirming that the other two still fall back would show that the columns do not affect each other.

@@ -3,7 +3,9 @@
  * IRptField contract. Each class pairs an integer ID from AppEnums.EntryFields with a display
  * label, an XSL fragment that renders the value, the XML element or attribute name, a database
  * column name and a text alignment. Labels come either from AppRes resource keys or, for the three
- * custom columns, from descriptions held in AppConf reached through IRptField. Each instance keeps
+ * custom columns, from descriptions held in AppConf reached through IRptField. A custom column whose
+ * description is blank gets a fixed numbered label instead; CustomFieldLabel, the one class here
+ * that is not a column, makes that choice. Each instance keeps
  * its own visibility flag, and only the duration and amount columns also keep a totalling flag, so
  * separate instances can be configured independently. Several fragments call functions under the
  * FmtObj prefix, which the enclosing stylesheet must supply.
@@ -780,7 +782,8 @@
 	#region EntryCustom1Field
 	/// <summary>
 	/// First custom column, shown by default; its label comes from configuration rather than
-	/// resources.
+	/// resources, with a fixed label standing in when the configured description is blank. The
+	/// second and third custom columns follow the same pattern.
 	/// </summary>
 	internal class EntryCustom1Field:IRptField
 	{
@@ -793,9 +796,9 @@
 		
 		public string GetDisplayName()
 		{
-			// Returns Custom1Desc from AppConf directly, so the header shows whatever text is
-			// configured there.
-			return IRptField.AppConf.Custom1Desc;
+			// Custom1Desc from AppConf is shown as configured; a blank one would leave the
+			// header empty, so the numbered label is used in its place.
+			return CustomFieldLabel.Choose(IRptField.AppConf.Custom1Desc, "Custom 1");
 		}
 
 		public string GetFieldXsl()
@@ -863,8 +866,9 @@
 
 		public string GetDisplayName()
 		{
-			// The label comes from Custom2Desc in configuration, not from a resource key.
-			return IRptField.AppConf.Custom2Desc;
+			// The label comes from Custom2Desc in configuration, not from a resource key; a
+			// blank description gives the numbered label.
+			return CustomFieldLabel.Choose(IRptField.AppConf.Custom2Desc, "Custom 2");
 		}
 
 		public string GetFieldXsl()
@@ -932,8 +936,9 @@
 
 		public string GetDisplayName()
 		{
-			// The label comes from Custom3Desc in configuration, not from a resource key.
-			return IRptField.AppConf.Custom3Desc;
+			// The label comes from Custom3Desc in configuration, not from a resource key; a
+			// blank description gives the numbered label.
+			return CustomFieldLabel.Choose(IRptField.AppConf.Custom3Desc, "Custom 3");
 		}
 
 		public string GetFieldXsl()
@@ -984,6 +989,42 @@
 		public string GetFormatAlign()
 		{
 			return "left" ; 
+		}
+
+	}
+	#endregion
+
+	#region CustomFieldLabel
+	/// <summary>
+	/// Chooses the label of a custom column, so that a blank description in configuration never
+	/// leaves the column without a readable one.
+	/// </summary>
+	internal sealed class CustomFieldLabel
+	{
+		private CustomFieldLabel()
+		{
+			// static members only
+		}
+
+		/// <summary>
+		/// Returns Desc exactly as configured, or Fallback when Desc is null, empty or only
+		/// white space.
+		/// </summary>
+		internal static string Choose(string Desc, string Fallback)
+		{
+			if(IsBlank(Desc))
+			{
+				return Fallback;
+			}
+
+			// Not trimmed: text that the user did configure is shown as it was entered.
+			return Desc;
+		}
+
+		private static bool IsBlank(string Desc)
+		{
+			// The null test comes first so that Trim is never called on a null reference.
+			return Desc==null || Desc.Trim().Length==0;
 		}
 
 	}
